The tutorial hints build their animation loops by hand in four places. Each one repeats the same LeanTween call with its own literal duration, and the two hand sprites are swapped by the same component lookup three times. Making the character slide faster, or changing the tap rhythm, means finding and changing several scattered numbers and keeping them in step. The nested callbacks are also hard to follow.

The slide time and the tap time should each be set in one place, and the loop bodies should read plainly. Everything callers see must stay exactly as it is today.

The class drives three kinds of motion. The tap hint swaps between two hand sprites on a fixed rhythm. The drag hint moves the hand from one object to another. The character slides in before it types, and slides out when the tutorial is dismissed. None of this uses a coroutine. Each loop is a chain of LeanTween callbacks, and the last callback starts the chain again.

The slide is written out four times as `LeanTween.move(obj, target.transform.position, 0.5f).setOnComplete(...)`. That covers the two legs of `startMovingHand`, the entry in `typeWordOnDialogueOfCharacter` and the exit in `offTutorial`. The tap timer is written twice as `LeanTween.scale(dummy, Vector3.one, 0.3f).setOnComplete(...)`. The sprite is set with `hand.GetComponent<Image>().sprite = handsImages[...]` three times.

The problem is the repetition itself. The drag legs and the character entry and exit all share 0.5, but nothing ties those copies together. Someone who tunes one of them can easily miss the others. The nesting also carries some noise: blank lines with trailing whitespace inside the lambdas, and an extra indented call inside a callback that only restarts the loop.

My plan is to name the two durations as private constants. `moveTime` is 0.5f and `tapTime` is 0.3f. I will fold the repeated calls into three small private helpers:
- `setHandSprite(int index)` does the sprite assignment.
- `moveTo(GameObject obj, GameObject target, Action onComplete)` does the slide.
- `waitOnDummy(Action onComplete)` does the scale-as-timer trick.

`System` is already imported, so `Action` needs no new using. All three helpers and both constants are private, so no caller is affected. `LeanTween.setOnComplete` takes an `Action`, so passing the delegate straight through keeps the same overload as the lambdas use today.

I considered a more general helper that takes a duration argument. It would let every call site pass its own number, and that is the exact scatter I want to remove. Each of the two durations has one meaning here, slide and tap, so one helper per meaning keeps the call sites free of literals.

I also considered pulling `hand.SetActive(true)` into the sprite helper, since `startMovingHand` does both together. `startClicking` does not activate the hand on each cycle, though. If it started doing so, the hand would come back on every tap after something else hid it. So the sprite helper only sets the sprite. Activation stays where it is.

One detail I have to keep is when positions are read. Today `toObject.transform.position` is read when the first drag leg starts. `fromObject.transform.position` is read later, inside the first callback, when the return leg starts. `moveTo` takes the target GameObject and reads its position when the helper is called. Calling `moveTo(hand, fromObject, startMovingHand)` inside the first callback therefore still reads the start position at the moment the return leg begins. If the chair or the stool item moves between cycles, the hand follows it just as it does now.

`startClicking` still updates the hand from `position.transform.position` on each cycle, inside the first timer callback. `LeanTween.cancel(dummy)` still comes before the first timer, so a second call to `MoveHandOnPositionAndClick` does not stack a second loop.

The restart of the drag loop becomes the method group `startMovingHand`, passed as the completion. It is still called only when the return leg finishes. Its own `gameObject.activeSelf` check still decides whether another round starts. `offTutorial` cancels the hand's tweens, which still cuts the chain. The tap loop is a LeanTween tween on `dummy` started through `waitOnDummy`, so `LeanTween.cancel(dummy)` in `offTutorial` still stops it. That is why the timer helper keeps `dummy` as its target rather than taking the object as a parameter.

Here are two example runs. First, the stool code calls `draggingHand(itemOnStool[i], chair)`. Today the hand is placed on the item, slides to the chair in 0.5 s, hides, slides back over 0.5 s while hidden, and repeats. With the helpers the sequence, the timings and the points where positions are read are all the same, because `moveTime` is 0.5f.

Second, the item code calls `offTutorial()` and `Random.Range(1, 3)` returns 2. Today the character slides to `characterPositions[2]` over 0.5 s, then every entry in `bgs` is switched off and the character is hidden. Afterwards `moveTo(character, characterPositions[random], ...)` does the same, with the same callback body. The random draw still happens before the tween starts, so the existing comment about the integer form of `Random.Range` stays true.

The entry slide in `typeWordOnDialogueOfCharacter` keeps its callback word for word. It still starts `typeText` and stores the coroutine in `textCorutine`, so the stop logic in `offTutorial` sees the same state. The doc comments that mention "0.3 s", "0.5 s" and the dummy timer stay accurate, because the constants hold exactly those values. I will give the constants and helpers short summaries in the file's style, and I will not touch the other comments.

A test should pin down several things:
- The tap hint alternates `handsImages[0]` and `handsImages[1]` every 0.3 s.
- Cancelling `dummy` ends the tap hint.
- The drag hint is visible on the way out and hidden on the way back, with each leg taking 0.5 s.
- The end position of the return leg is read when that leg begins, not when the loop starts.
- `offTutorial` moves the character to index 1 or 2 and only then hides the backgrounds and the character.

All of these hold under both versions. That is the point of a pure refactor.

@@ -43,6 +43,14 @@
     public int activeBg;
     public bool tapTutorialFlag;
     public Coroutine textCorutine;
+    /// <summary>
+    /// Time of every slide: the character coming in and leaving, and each leg of the drag hint.
+    /// </summary>
+    const float moveTime = 0.5f;
+    /// <summary>
+    /// Time each hand sprite stays on while the tap hint runs.
+    /// </summary>
+    const float tapTime = 0.3f;
     void Start()
     {
        
@@ -79,19 +87,15 @@
     /// </summary>
     void startClicking(GameObject position)
     {
-        hand.GetComponent<Image>().sprite = handsImages[0];
+        setHandSprite(0);
         LeanTween.cancel(dummy);
-        LeanTween.scale(dummy, Vector3.one, 0.3f).setOnComplete(() => {
-            
+        waitOnDummy(() => {
             if (position!=null)
             {
                 hand.transform.position = position.transform.position;
             }
-            
-            hand.GetComponent<Image>().sprite = handsImages[1];
-            LeanTween.scale(dummy, Vector3.one, 0.3f).setOnComplete(() => {
-                startClicking(position);
-            });
+            setHandSprite(1);
+            waitOnDummy(() => startClicking(position));
         });
 
     }
@@ -112,17 +116,11 @@
     {
         if (gameObject.activeSelf)
         {
-            
-            
             hand.SetActive(true);
-            hand.GetComponent<Image>().sprite = handsImages[0];
-            LeanTween.move(hand, toObject.transform.position, 0.5f).setOnComplete(() => {
+            setHandSprite(0);
+            moveTo(hand, toObject, () => {
                 hand.SetActive(false);
-                LeanTween.move(hand, fromObject.transform.position, 0.5f).setOnComplete(() => {
-                    
-                        startMovingHand();
-                    
-                });
+                moveTo(hand, fromObject, startMovingHand);
             });
         }
     }
@@ -136,7 +134,7 @@
         {
             if (shouldBGactive) bgs[bgNumber].SetActive(true);
             isCoroutineStarted = true;
-            LeanTween.move(character, characterPositions[0].transform.position, 0.5f).setOnComplete(() =>
+            moveTo(character, characterPositions[0], () =>
             {
                 textCorutine=StartCoroutine(typeText(text));
             });
@@ -161,7 +159,7 @@
         // The integer form of Random.Range excludes its upper bound, so the character leaves to
         // position 1 or 2 and never to the entry spot at 0.
         int random = UnityEngine.Random.Range(1, 3);
-        LeanTween.move(character, characterPositions[random].transform.position, 0.5f).setOnComplete(() => {
+        moveTo(character, characterPositions[random], () => {
             for (int i = 0; i < bgs.Length; i++)
             {
                 bgs[i].SetActive(false);
@@ -214,4 +212,26 @@
         tapTutorial.SetActive(false);
         tapOkBtn.SetActive(false);
     }
+    /// <summary>
+    /// Shows handsImages[index] on the hand.
+    /// </summary>
+    void setHandSprite(int index)
+    {
+        hand.GetComponent<Image>().sprite = handsImages[index];
+    }
+    /// <summary>
+    /// Slides obj to where target stands at the moment of the call, taking moveTime, then runs
+    /// onComplete.
+    /// </summary>
+    void moveTo(GameObject obj, GameObject target, Action onComplete)
+    {
+        LeanTween.move(obj, target.transform.position, moveTime).setOnComplete(onComplete);
+    }
+    /// <summary>
+    /// Uses a scale tween on dummy as a timer of tapTime; cancelling dummy stops it.
+    /// </summary>
+    void waitOnDummy(Action onComplete)
+    {
+        LeanTween.scale(dummy, Vector3.one, tapTime).setOnComplete(onComplete);
+    }
 }
